Fuse time on primed TNT and age on experience orbs can only be given as raw tick counts, and the orb's age reads like time remaining although the game counts it upwards until the orb vanishes. Let calling code set and read both as seconds: seconds until the explosion, and seconds the orb has left. Existing tick values must keep working, and their descriptions should state the unit.

`Tnt.Fuse` and `XpOrb.Age` are plain `short?` values, and neither summary says what unit they hold. Both are game ticks, twenty to a second. For the fuse that is only an inconvenience. For the orb it is a trap: its summary describes a time needed to disappear, while the game treats `Age` as time already elapsed and removes the orb at 6000. Someone who wants an orb to last one more minute and writes 1200 gets one that lasts 240 seconds.

I want the conversion to sit beside the values it explains, so that no caller has to know the factor of twenty or the direction of the orb's count. Changing the meaning or type of `Fuse` or `Age` is out of the question: the command builders check `tnt.Fuse.HasValue` and write `xpOrb.Age` straight into the NBT text with an `s` suffix. So the tick properties stay as the only stored state, and seconds become a second way in and out. I choose get and set methods over extra properties because both classes are `[Serializable]`, and a property-based serializer, if one is used anywhere, would otherwise start writing a redundant value.

For TNT, `SetFuseSeconds(4)` stores 80 in `Fuse`, and `GetFuseSeconds()` then gives 4. For the orb, `SetSecondsLeft(60)` stores 4800 in `Age`, because 6000 minus 1200 ticks is what leaves a minute. Reading back an orb whose `Age` is 1200 gives 240, which makes the earlier mistake obvious. Today a caller has to do each of these sums by hand before assigning the property.

Null has to survive in both directions, since null is how these classes say that a tag is not specified and `IsEmpty` depends on it. Fractions round to the nearest tick through `Convert.ToInt16`. That call also throws `OverflowException` when the result does not fit a `short`, which I prefer to a cast that could wrap quietly into a nonsense time. The conversion happens before the assignment, so a failed call leaves the old value in place. A lifetime above 300 seconds gives a negative `Age`, which is legitimate: 400 seconds becomes -2000, and the orb simply has longer to count. I do not reject negative seconds either, because the tick properties accept the matching values already.

Tests should pin 4 seconds to a fuse of 80, 60 seconds left to an age of 4800, and 0 seconds left to 6000, plus the reverse readings. They should also check that null clears the tick value and reads back as null, and that 2000 seconds throws for both classes while keeping the previous value. The editing window probably still works in ticks; moving it over to seconds is a separate step that this makes possible.

@@ -195,10 +195,26 @@
     public class Tnt
     {
         /// <summary>
-        /// TNT点燃的延迟变量
+        /// TNT点燃的延迟变量（单位为tick，20 tick为1秒）
         /// </summary>
         public short? Fuse { get; set; }
 
+        /// <summary>
+        /// 获取距离爆炸的秒数，未指定时为null
+        /// </summary>
+        public double? GetFuseSeconds()
+        {
+            return Fuse / 20.0;
+        }
+
+        /// <summary>
+        /// 以秒为单位设置距离爆炸的时间，null表示不指定
+        /// </summary>
+        public void SetFuseSeconds(double? seconds)
+        {
+            Fuse = seconds.HasValue ? Convert.ToInt16(seconds.Value * 20) : (short?)null;
+        }
+
         public bool IsEmpty()
         {
             return Fuse == null;
@@ -213,7 +229,7 @@
     public class XpOrb
     {
         /// <summary>
-        /// 需要消失的时间
+        /// 已经存在的时间（单位为tick，20 tick为1秒），达到6000时消失
         /// </summary>
         public short? Age { get; set; }
         /// <summary>
@@ -225,6 +241,27 @@
         /// </summary>
         public short? Value { get; set; }
 
+        /// <summary>
+        /// 经验球消失时的Age值
+        /// </summary>
+        private const int LifespanTicks = 6000;
+
+        /// <summary>
+        /// 获取距离消失的秒数，未指定时为null
+        /// </summary>
+        public double? GetSecondsLeft()
+        {
+            return (LifespanTicks - Age) / 20.0;
+        }
+
+        /// <summary>
+        /// 以秒为单位设置距离消失的时间，null表示不指定
+        /// </summary>
+        public void SetSecondsLeft(double? seconds)
+        {
+            Age = seconds.HasValue ? Convert.ToInt16(LifespanTicks - seconds.Value * 20) : (short?)null;
+        }
+
         public bool IsEmpty()
         {
             return Age == null && Health == null && Value == null;
